The host's lifetime cannot be configured. It always shuts itself down once it has had no client for five minutes. A launcher that needs the host to stay up longer, or to run until it is told to stop through the exit event, cannot ask for that. A start without a key also fails badly: the error box shows a bare index-out-of-range message that does not say what was expected.

The host should accept an optional idle timeout in whole minutes after the key, with zero meaning no idle shutdown. Starting with no argument and only a key must behave exactly as it does now. A missing key, a malformed timeout or more than two arguments should each produce a clear message with usage text in the existing error box.

The host takes its key from `args[0]` and builds two unique net.tcp endpoint addresses from it. It then polls in a loop. Each pass waits up to one minute on the named exit event. If no `WcfApiService` instance is alive, it measures how long the host has been idle and calls `Exit()` once that reaches five minutes. The five is a literal in the comparison `(DateTime.Now - lastActivity.Value).TotalMinutes >= 5`. The only way to change it is to rebuild the host. The only other way to end the process is the global exit event.

The first weakness is the fixed lifetime. A client that connects, drops, and comes back after a gap of more than five minutes finds the host gone. A caller that owns the host's lifetime and signals the exit event explicitly has no way to switch the idle shutdown off. The second weakness is argument handling. The comment above `string key = args[0];` admits that a missing argument simply throws. With no arguments, `args[0]` raises `IndexOutOfRangeException`. The general catch shows its message, "Index was outside the bounds of the array.", which tells the person reading the box nothing about what the program wanted.

Both problems live at the same point: turning `args` into settings. So I want one small parser, `ParseArguments(args, out idleTimeout)`, that returns the key and hands back the idle timeout as a nullable `TimeSpan`. Null means the host never shuts down for idleness. The format stays positional and minimal: `<key> [idleMinutes]`. Named switches such as `/idle:N` would be more elaborate. A positional second argument is enough for one setting, and it does not disturb launchers that pass only the key today. A named switch would also have to coexist with a key that might itself start with a slash. Positional parsing avoids that question entirely.

Errors go out as `ArgumentException` with a plain message followed by a usage text. I do not need a new error path, because the existing `catch (Exception ex)` already shows `ex.Message` in a message box titled "GarbedorHost: Error". Using the constructor that takes only a message keeps `ex.Message` exactly the text I build, with no parameter name appended. The usage text is a `const` string, so it uses literal "\r\n" line breaks rather than `Environment.NewLine`. Those render correctly in a Windows message box.

Parsing the minutes uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` accepts digits only. A sign, surrounding spaces, thousands separators and decimals are all rejected, so "-3", "+5", " 5" and "1.5" all fail with the same clear message. That makes negative values impossible without a separate range check. Overflow beyond `int.MaxValue` also makes `TryParse` return false, so it takes the same error path instead of throwing something else. The largest accepted value, `int.MaxValue` minutes, is a few thousand years. That is well within `TimeSpan`'s range, so `TimeSpan.FromMinutes` cannot overflow. Zero maps to null, which disables the idle check. Every other value becomes that many minutes.

The key itself also deserves a check. Besides the missing case, an empty or whitespace-only key would produce addresses like "CC." or "CC. ". At best these are confusing and at worst they fail in the `Uri` constructor with an unrelated message. `string.IsNullOrWhiteSpace(args[0])` covers all of that with the same "key is missing" message. More than two arguments is rejected too. Today extra arguments are silently ignored. Once the second position carries meaning, a silently ignored third argument is more likely a mistake than an intention. This is a behaviour change a launcher could notice, so it belongs in the task statement.

In the loop, the change is small. Right after the wait on the exit event, if `idleTimeout` is null, the pass ends with `continue`. Otherwise the existing bookkeeping runs unchanged. The literal five becomes `DateTime.Now - lastActivity.Value >= idleTimeout.Value`. That compares `TimeSpan` values directly and is equivalent to the old `TotalMinutes >= 5` when the timeout is five minutes. Skipping the idle logic before it touches `lastActivity` matters less than it seems, because `lastActivity` is never read when there is no timeout. Still, an early `continue` keeps the disabled case obviously inert. With the timeout disabled, the loop still waits on the exit event every minute, so signalling the event still shuts the host down exactly as before.

I am keeping the one-minute wait. It doubles as the polling interval, and since the timeout is in whole minutes, the smallest non-zero timeout is one minute. A shorter poll would only sharpen the shutdown moment for very small timeouts, at the cost of more wakeups. The startup comment claims "about five to six minutes". I will restate it in terms of the configured timeout: the host exits after the idle timeout plus at most one polling interval, or never when no timeout is set. The comment on the key line has to change too, because a missing argument no longer surfaces as a raw index error.

Here are a few examples. With `args = ["abc"]`, the current code gives key "abc" and a five-minute idle shutdown. The new code returns key "abc" with `idleTimeout` of five minutes, so behaviour is identical. With `args = []`, the current code shows "Index was outside the bounds of the array." The new code shows "The key argument is missing." followed by the usage lines, and the host opens nothing. With `args = ["abc", "0"]`, the current code ignores the "0" and exits after about five idle minutes. The new code never idles out and stays until `GarbedorHost_Exit` is set. With `args = ["abc", "15"]`, the host keeps running through fourteen idle minutes and exits at the first check where fifteen have passed.

Invalid cases follow the same pattern. `["abc", "ten"]` or `["abc", "-3"]` produce "'ten' is not a valid number of idle minutes." (or '-3' respectively) plus usage. Today both would be ignored and the host would start. `["abc", "5", "x"]` produces "Too many arguments." plus usage.

Parsing happens after `OpenEvent()`, as the key read did before, so the order of side effects is unchanged. An argument error still leaves the process to end after the box is dismissed. No host has been opened at that point, so nothing needs closing. The `AddressAlreadyInUseException` catch is untouched, so a second host started with the same key still exits silently.

A test should pin down several things. Parsing with only a key yields the five-minute default. "0" yields null. Digits yield the matching minutes. A sign, whitespace, non-digits and an overflowing value each raise `ArgumentException`, whose message ends with the usage text. Zero arguments, a whitespace key and three arguments are all rejected. In the loop, a test should show that a null timeout never reaches `Exit()` through the idle branch, while a set exit event still does.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Security.AccessControl;
 using System.Xml;
+using System.Globalization;
 
 using WcfServiceLibrary;
 using WcfServiceLibrary.MessengerService;
@@ -16,6 +17,14 @@
         private static ServiceHost hostCC;
         private static ServiceHost hostMsg;
         private static ServiceHost hostTest;
+
+        // Idle timeout used when no second argument is given.
+        private const int DefaultIdleMinutes = 5;
+        private const string Usage =
+            "Usage: GarbedorHost <key> [idleMinutes]\r\n" +
+            "  key          Makes the endpoint paths unique to this host.\r\n" +
+            "  idleMinutes  Minutes without a client before the host exits\r\n" +
+            "               (default 5, 0 = never; the exit event still works).";
                         
         static void Main(string[] args)
         {
@@ -23,9 +32,10 @@
             {
                 EventWaitHandle exitEvent = OpenEvent();
 
-                // A missing argument throws here and is shown in the error box. The key makes the
-                // endpoint paths below unique to it.
-                string key = args[0];
+                // A missing or malformed argument throws here and is shown in the error box with
+                // the usage text. The key makes the endpoint paths below unique to it.
+                TimeSpan? idleTimeout;
+                string key = ParseArguments(args, out idleTimeout);
                 var binding = new NetTcpBinding(SecurityMode.None)
                 {
                     MaxReceivedMessageSize = int.MaxValue,
@@ -57,8 +67,9 @@
                     address);
                 hostTest.Open();
 
-                // Starts the idle clock at startup, so with no client the host exits after about
-                // five to six minutes.
+                // Starts the idle clock at startup, so with no client the host exits after the
+                // idle timeout plus at most one polling interval. Without an idle timeout the
+                // host runs until the exit event is set.
                 DateTime? lastActivity = DateTime.Now;
 
                 while (true)
@@ -70,11 +81,17 @@
                         Exit();
                     }
 
+                    if (idleTimeout == null)
+                    {
+                        // Idle shutdown is disabled; only the exit event ends the host.
+                        continue;
+                    }
+
                     if (WcfApiService.Instances == 0)
                     {
                         if (lastActivity != null)
                         {
-                            if ((DateTime.Now - lastActivity.Value).TotalMinutes >= 5)
+                            if (DateTime.Now - lastActivity.Value >= idleTimeout.Value)
                             {
                                 Exit();
                             }
@@ -98,6 +115,34 @@
             {
                 MessageBox.Show(ex.Message, "GarbedorHost: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        static string ParseArguments(string[] args, out TimeSpan? idleTimeout)
+        {
+            idleTimeout = TimeSpan.FromMinutes(DefaultIdleMinutes);
+
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                throw new ArgumentException("The key argument is missing.\r\n\r\n" + Usage);
+            }
+            if (args.Length > 2)
+            {
+                throw new ArgumentException("Too many arguments.\r\n\r\n" + Usage);
+            }
+
+            if (args.Length == 2)
+            {
+                // Digits only: no sign, no spaces, no separators. Overflow also fails here.
+                int minutes;
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid number of idle minutes.\r\n\r\n", args[1]) + Usage);
+                }
+                // Zero disables idle shutdown.
+                idleTimeout = minutes == 0 ? (TimeSpan?)null : TimeSpan.FromMinutes(minutes);
+            }
+
+            return args[0];
         }
         static EventWaitHandle OpenEvent()
         {
